After an audit, nothing tells the user what became of each provider. One with no stored projects is passed over without any message, and one that finishes without producing a report file looks the same as one that was never run. Someone auditing with several providers can take a partial audit for a full one. When results are set to be shown after an audit and the finish dialog is confirmed, the output pane should also carry a "Run Summary" that says how many providers completed and, in run order, how each one ended. Existing messages, reports and scores stay as they are.

The loop in StartAudit hands each provider to runAuditor and gets nothing back, because runAuditor is a void method. Whatever happens inside it is known only there. It can list a report, show an error box or do nothing at all, and StartAudit goes on to the next provider in exactly the same way. By the time finishAudit opens its dialog, the run as a whole has no record of which providers took part.

The quietest case is the one the method's own comment admits to: a provider with no stored projects is skipped without any message. A second case is almost as quiet. On a successful result the report is listed only if the file at GeneratedReportPath exists, and when it does not, nothing is said. In both cases the user sees a normal finish dialog and has to notice for themselves that a provider is absent from the results.

I want every call to runAuditor to answer one question: how did this provider's turn end? The simplest way to guarantee an answer is to make it the return value. If runAuditor returns an outcome, the compiler rejects any path that forgets to supply one. A later change that introduces another early exit therefore cannot silently drop a provider from the summary.

The surrounding code suggests another route, which is one more static list next to ReportList and VSOutputList. I decide against it. Those lists have to be emptied at the end of a run, and a further one would need the same care wherever a run can end early. A local list created in StartAudit and passed to finishAudit lives exactly as long as the run, so nothing can leak into the next one and no cleanup is needed.

Each outcome carries three things: the provider name, whether it completed, and a short description. Plain strings would be enough for the individual lines, but the heading gives a count of completed providers, and counting by searching through wording is fragile. A small private class keeps the flag apart from the text. Since it is nested and private, nothing outside this class can come to depend on it.

There are five endings to describe. A provider whose report file is found is "completed". One that succeeds with no file is "completed without a report" and still counts as completed, because a provider may legitimately write only to the output window. One whose result is not successful is described as "reported an unsuccessful run". One that throws, and whose error is shown by ShowAuditProviderErrorMessage, is "stopped by" the exception's type name. One with nothing stored is "skipped, no projects to scan".

I use the exception's type name and not its message. The user has already been shown the error through ShowAuditProviderErrorMessage, and a message can run over several lines, which would break the rule of one line per provider. The type name is short and still lets someone match the summary line to the error they saw. The branch before that else probably rethrows for the built-in providers; in that case the exception leaves the loop and there is no summary, which is acceptable because the run itself never reaches its normal finish.

The summary belongs in finishAudit, directly after WriteAllToVSOutputPane and under the same ShouldShowResultsAfterAudit test. Someone who has switched that setting off has asked for no results in the pane, and I should not override that. Putting it last also means it follows the providers' own output. I still have to check how WriteToVSOutputPane treats its first argument; it is probably a heading or a pane name, and "Run Summary" reads sensibly as either.

Take three providers named A, B and C. A succeeds and its report exists, B has no stored projects, and C throws an InvalidOperationException that is shown to the user. Under the present lines A's report is listed, C's error appears, and B leaves no trace anywhere. Under the new lines the pane also receives "Audit providers completed: 1 of 3", followed by "A: completed", "B: skipped, no projects to scan" and "C: stopped by InvalidOperationException", each on its own line.

A smaller example is a single provider D that succeeds while the path it gives has no file behind it. Today its report is simply not listed. With the change the summary says "Audit providers completed: 1 of 1" and then "D: completed without a report". At the other extreme, an empty provider list gives a heading of "0 of 0" with nothing beneath it. That is a true statement, so I see no need for a special case.

Only the heading goes through String.Format. The provider names are concatenated afterwards, so a name that happens to contain a brace cannot upset the formatting. The signatures of Audit and StartAudit do not change, and I know that Core calls Audit with a single boolean, so those calls keep compiling and behave as before apart from the extra pane text. Two comments need mending: the one that says a provider is skipped without any message, and the one in the error branch that says nothing is recorded for a failure.

A test should pin down that every provider passed in gets exactly one line, that the lines follow run order, and that the completed count includes a success without a report but excludes skipped, unsuccessful and throwing providers. It should also confirm that no summary is written when ShouldShowResultsAfterAudit is off, and that a second run starts from an empty summary. The dialogs and the static VSInstance make this awkward to automate, so part of it is probably a manual check inside the IDE.

@@ -64,9 +64,11 @@
 
                 // Providers run one after another in list order, each adding its own entries to
                 // the AuditResultHelper lists.
+                // How each one ended is kept in a list local to this run, for the run summary.
+                ArrayList outcomeList = new ArrayList();
                 foreach (IAuditProvider auditProvider in auditProviderList)
                 {
-                    AuditHelper.runAuditor(auditProvider);
+                    outcomeList.Add(AuditHelper.runAuditor(auditProvider));
                 }
 
                 // The ranking step runs only when some recorded pass rate is nonzero. Since
@@ -161,15 +163,54 @@
 
                 // Reached whether the ranking step ran, was skipped or failed, but not when the
                 // start dialog was cancelled.
-                AuditHelper.finishAudit();
-            }
+                AuditHelper.finishAudit(outcomeList);
+            }
+        }
+
+        /// <summary>
+        /// How one provider's turn ended: its name, whether it completed, and the wording used for
+        /// it in the run summary.
+        /// </summary>
+        sealed class ProviderOutcome
+        {
+            public readonly string ProviderName;
+            public readonly bool Completed;
+            public readonly string Description;
+
+            public ProviderOutcome(string providerName, bool completed, string description)
+            {
+                ProviderName = providerName;
+                Completed = completed;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of completed providers to the output pane, followed by one line per
+        /// provider in the order they ran.
+        /// </summary>
+        static void writeRunSummary(ArrayList outcomeList)
+        {
+            int completedCount = 0;
+            string outcomeLines = string.Empty;
+
+            foreach (ProviderOutcome outcome in outcomeList)
+            {
+                if (outcome.Completed)
+                    completedCount++;
+
+                outcomeLines += Environment.NewLine + outcome.ProviderName + ": " + outcome.Description;
+            }
+
+            ConnectHelper.VSInstance.WriteToVSOutputPane("Run Summary",
+                String.Format("Audit providers completed: {0} of {1}", completedCount, outcomeList.Count) + outcomeLines);
         }
 
         /// <summary>
         /// Plays the finish sound and shows the finish dialog; on OK it prints the gathered output
-        /// and opens the reports as the configuration allows.
-        /// </summary>
-        static void finishAudit()
+        /// with the run summary and opens the reports as the configuration allows.
+        /// </summary>
+        static void finishAudit(ArrayList outcomeList)
         {
             AuditHelper.playSound();
             FinishForm.GetInstance.ShowDialog();
@@ -180,6 +221,7 @@
                 if (CYVETO.HealthAuditor.Business.Configuration.ShouldShowResultsAfterAudit)
                 {
                     AuditResultHelper.WriteAllToVSOutputPane();
+                    AuditHelper.writeRunSummary(outcomeList);
                 }
                 if (CYVETO.HealthAuditor.Business.Configuration.ShouldOpenReportsAfterAudit)
                 {
@@ -207,9 +249,10 @@
         /// <summary>
         /// Runs one provider on the projects stored for it in the solution's scan list and records
         /// its report, pass rate and output text. A provider with no stored projects is skipped
-        /// without any message.
-        /// </summary>
-        static void runAuditor (IAuditProvider auditProvider)
+        /// without a message box; only the returned outcome tells of it.
+        /// </summary>
+        /// <returns>How the provider's turn ended, for the run summary.</returns>
+        static ProviderOutcome runAuditor (IAuditProvider auditProvider)
         {
             // Rows are filtered by provider name in DataTable expression syntax, where a quote is
             // doubled to stay inside the literal: A'B becomes 'A''B'. A null name is searched for
@@ -271,10 +314,11 @@
                     }
                     else
                     {
-                        // Any other provider's failure is shown and the method returns. Nothing is
-                        // recorded for it, and the next provider still runs.
+                        // Any other provider's failure is shown and the method returns. Only the
+                        // outcome is kept for it, and the next provider still runs.
                         C.ShowAuditProviderErrorMessage(auditProvider.AuditProviderName, ex);
-                        return;
+                        return new ProviderOutcome(auditProvider.AuditProviderName, false,
+                            "stopped by " + ex.GetType().Name);
                     }
                 }
                 finally
@@ -284,6 +328,11 @@
                         C.CloseProgressForm();
                     }
                 }
+
+                // Wording for the run summary; replaced below once a report file is found.
+                string description = result.ExecutedSuccessfully
+                    ? "completed without a report"
+                    : "reported an unsuccessful run";
 
                 // A report is listed only if its file exists. Output text is kept whenever the
                 // provider writes to the output window, even without a report.
@@ -292,6 +341,7 @@
                     if (System.IO.File.Exists(result.GeneratedReportPath))
                     {
                         AuditResultHelper.ReportList.Add(new AuditResultHelper.Report(auditProvider.AuditProviderName, result.GeneratedReportPath));
+                        description = "completed";
 
                         // Only the provider named "Code Auditor" gets a pass rate, and only when
                         // its report file exists.
@@ -316,7 +366,11 @@
                         "."
                         , C.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
+
+                return new ProviderOutcome(auditProvider.AuditProviderName, result.ExecutedSuccessfully, description);
+            }
+
+            return new ProviderOutcome(auditProvider.AuditProviderName, false, "skipped, no projects to scan");
         }
     }
 }
